BinarySearchIndex gives the first position whose key is greater than or equal to a given key, but there is no counterpart for the first position whose key is strictly greater. Anyone who wants to walk a sorted list up to and including a key, or resume just after one, has to compare the key again and guard against running off the end. Please provide BinarySearchUpperIndex on SortedList, honouring the list's own comparer and returning the element count when nothing is larger. An empty list should give 0, null arguments should be rejected as today, and BinarySearchIndex results must not change.

BinarySearchIndex answers one question: where is the first key that is not smaller than the one I ask for. That is the right start of a range, but not the right end when the end key itself belongs to the range. For an inclusive end I need the first key that is strictly larger, and the present method cannot say whether the index it returns holds an equal key or a larger one. With keys [1,3,5], asking for 3 gives 1 and asking for 2 also gives 1, yet the position after the requested key is 2 in the first case and 1 in the second.

A caller can work round this by comparing the key at the returned index once more, but that is easy to get wrong. The returned index can equal Count, so reading the key there needs a guard first. The extra comparison also has to go through the comparer of the list, not through Equals: a list of strings with a case-insensitive ordering treats two spellings as the same key, and a plain equality check would disagree with the search that has just run. The list knows its ordering, so the answer belongs next to the existing search.

The cause sits in how the loop treats a comparison of 0. It is handled like a negative one: the upper bound stays at index, and when the range has narrowed to one slot only a comparison above 0 moves the result one further. For the strict search, 0 has to count as already passed in both of those places. Nothing else about the halving differs, and the midpoint calculation serves either question.

I therefore turn the loop into a private helper, SearchIndex, with a skipEqual parameter, and let both public methods check their arguments and delegate to it. A single boolean, isPast, is derived from the comparison right after it is made: true when the key sorts after the slot, or when it is equal and skipEqual is set. Both decisions then read isPast, so they cannot drift apart. Had I altered only the final step, an equal key met earlier would still hold the upper bound at its slot; that happens to come out right with unique keys, but it makes the loop harder to reason about.

I considered two other shapes. Copying the whole loop into a second method would leave two versions of boundary logic that is delicate enough to carry its own explanatory comments. Calling BinarySearchIndex and then testing the key at the result would work too, since a SortedList holds no duplicate keys, but it costs a further comparison and needs the Count guard. A public boolean on BinarySearchIndex is less attractive as well, because a bare true at a call site says little, whereas a separate name states the question.

The smallest useful example is a list with the single key 5. Lower and upper are both 0, so index is 0. Asking for 5 gives a comparison of 0, and the present lines return 0. With skipEqual false, isPast is false and the result is still 0; with skipEqual true, isPast is true, index is incremented and the result is 1, which equals Count. Asking for 9 gives 1 from both methods, and asking for 2 gives 0 from both.

For an absent key the two methods always agree, because the comparison is never 0. The comment's own example, key 4 in [1,3,5], settles on 2 either way, so I keep it and say that it holds in both modes. The empty list needs no special thought: the early return of 0 now belongs to the helper, and 0 is correct for both. The null checks stay in the public methods, so the parameter names they report are those the caller used.

The pair makes an inclusive range simple: start at BinarySearchIndex of the low key and stop before BinarySearchUpperIndex of the high key. One thing to know is that reversed bounds can make the difference negative. In [1,3,5] with low 4 and high 2, the start is 2 and the end is 1. An ordinary counting loop simply does not run, but code that uses the difference as a length has to check its bounds first.

Tests should pin the strict search for the first, middle and last key of [1,3,5], expecting 1, 2 and 3, plus keys below, between and above them, and the empty list. The same inputs should go through BinarySearchIndex to show that its results hold, with 0, 1 and 2 for the present keys. A list with a case-insensitive comparer is worth one case, as is a null key on the new method.

@@ -28,10 +28,40 @@
     /// otherwise, the zero-based index of the next element that is larger than <paramref name="key"/>,
     /// or, if there is no larger element, the count of elements in <paramref name="sortedList"/>.
     /// </returns>
+    /// <seealso cref="BinarySearchUpperIndex{TKey,TValue}"/>
     public static int BinarySearchIndex<TKey, TValue>([ElementsCanBeNull] [NotNull] this SortedList<TKey, TValue> sortedList, [NotNull] TKey key)
     {
         Always.RequiresNotNull(sortedList, nameof(sortedList));
         Always.RequiresNotNull(key, nameof(key));
+
+        return SearchIndex(sortedList, key, false);
+    }
+
+    /// <summary>
+    /// Searches a <paramref name="key"/> using the Binary Search algorithm and returns the zero-based index of
+    /// the first element that is strictly greater than it.
+    /// </summary>
+    /// <typeparam name="TKey">The type of the keys in the list.</typeparam>
+    /// <typeparam name="TValue">The type of the values in the list.</typeparam>
+    /// <param name="sortedList">The sorted list.</param>
+    /// <param name="key">The object to locate.</param>
+    /// <returns>The zero-based index of the first element that is larger than <paramref name="key"/>,
+    /// or, if there is no larger element, the count of elements in <paramref name="sortedList"/>.</returns>
+    /// <seealso cref="BinarySearchIndex{TKey,TValue}"/>
+    public static int BinarySearchUpperIndex<TKey, TValue>([ElementsCanBeNull] [NotNull] this SortedList<TKey, TValue> sortedList, [NotNull] TKey key)
+    {
+        Always.RequiresNotNull(sortedList, nameof(sortedList));
+        Always.RequiresNotNull(key, nameof(key));
+
+        return SearchIndex(sortedList, key, true);
+    }
+
+    /// <summary>
+    /// Finds the first index whose key is greater than or equal to <paramref name="key"/>, or strictly greater
+    /// than it if <paramref name="skipEqual"/> is set.
+    /// </summary>
+    private static int SearchIndex<TKey, TValue>([ElementsCanBeNull] [NotNull] SortedList<TKey, TValue> sortedList, [NotNull] TKey key, bool skipEqual)
+    {
 
         // An empty list has no key to compare with, so the insertion point is 0.
         if (sortedList.Count == 0)
@@ -48,17 +78,19 @@
             // size a SortedList can hold.
             int index = (lower + upper) / 2;
             int comparison = comparer.Compare(key, sortedList.Keys[index]);
-            // The range has narrowed to one slot; if the key sorts after it, the answer is the
+            // True if the answer lies after index; an equal key counts only when it is to be skipped.
+            bool isPast = comparison > 0 || (skipEqual && comparison == 0);
+            // The range has narrowed to one slot; if the answer lies after it, it is the
             // next index, which can equal Count.
             if (lower == upper)
             {
-                if (comparison > 0)
+                if (isPast)
                     index++;
                 return index;
             }
-            // On equal the upper bound stays at index, so the search can still reach an earlier
-            // slot; for keys [1,3,5] and key 4 it settles on index 2.
-            if (comparison <= 0)
+            // While index itself may be the answer, the upper bound stays there, so the search can still
+            // reach an earlier slot; for keys [1,3,5] and key 4 it settles on index 2 in both modes.
+            if (!isPast)
             {
                 upper = index;
             }
